The command loop can only report the status line: the time, the camera's z, and the names of the active objects with their text or sprite. There is no way to ask where an object actually is, such as the ball, a falling thing or the shield. That makes movement, falling and collisions hard to follow or check from a script. I want a `show` command. `show NAME` prints one object's status entry followed by its position. Plain `show` prints the same for every active object. Looking must not cost a frame or move time, and the usual status line still follows.

Today `Run` splits the line on spaces. `wait` is handled first because it runs many frames. Every other word goes through a `switch`, and the single `Engine.Frame (0.02f)` after that switch is the one frame a command costs. Anything the switch does not know throws "unknown command: " plus the line. The catch prints that message, and `Status` prints the status line either way. So `show Player` today prints "unknown command: show Player" and then a status line whose time has not moved, because the throw skips the frame.

The only view into the scene is `Status`. It prints `Time.time`, the main camera's z, and one entry per object in `Engine.Active`. An entry is the name, with the text and colour in brackets for a `Text` and the sprite name for an `Image`. Positions appear nowhere except the camera's z. For a game about a ball dodging falling things, that is the one quantity a script most wants to watch, and right now it can only be inferred from the camera following the player.

The new command should only look. If `show` fell into the `switch` like `click` or `hit`, it would pick up the trailing frame, and inspecting the scene would change it. Time would advance by 0.02 and spawns and physics would run, so a script could not check a position and then act on that same state. So `show` gets its own branch next to `wait`, ahead of the `else` that leads into the switch and the frame. That branch sits inside the same `try`, so an unknown name still reaches the catch and prints as an error. `Status ()` at the end of `Run` still runs, which keeps the rule that every command line ends with exactly one status line.

For the argument, a name goes through the existing `Find` helper. So "show Player" finds the same object that "click" or "hit" would: the earliest made active object with that name. A missing name gives the usual "no object X in the scene" message. With no name, I walk `Engine.Active` in the order the status line uses, one line per object. Unlike every other command, a bare `show` is therefore not an error. The comment about a missing word throwing IndexOutOfRange remains true for the commands that need one. For the no-name case I call `.ToArray ()` on `Engine.Active`, so both arms of the conditional are `GameObject[]`. `Active` is already used with `Select`, so it is probably an `IEnumerable<GameObject>`, and `ToArray` from `System.Linq`, which the file already imports, works on that whatever its concrete type.

Each `show` line should start with the same text the status line uses for that object. A reader can then match the two, and a test can compare them directly. Rather than copy the `Text`/`Image` formatting, I move the lambda out of `Status` into a small `Entry (GameObject o)` helper. `Status` calls it through `Select`, and `show` calls it as well. The status line's output does not change, since the expression is the same, only named. The comment that described the entry format moves with it, so the comment on `Status` stays accurate.

After the entry comes the position, formatted like the camera z with `F2`, as " at x y z" separated by spaces. `Status` already reads `transform.position.z`, so `transform.position` is reachable on any object. The vector type probably has `x` and `y` next to `z`, as Unity's does, and that is worth checking against the engine's `Vector3` before relying on it. I avoid the vector's own `ToString` because its format and precision are not under this file's control. Spelling out the three components with `F2` keeps the output stable and in the invariant culture that the static constructor sets.

I considered printing the position inside the status line itself. That would change every line that tests and scripts already compare against, and it would make the line very long for a scene with a dozen objects. I also thought of a flag that switches positions on in `Status`, but that is hidden state, and the output of a command would then depend on earlier commands. A separate command that is asked for when needed avoids both.

Some edge cases. Inactive objects such as the prefabs, `scratch`, `pausem` or the shield before it is activated cannot be shown, because `Find` and `Engine.Active` both skip them. That matches the rest of the command set, which can only reach what is active. A trailing space after `show` leaves an empty second word, so `Find ("")` throws and prints "no object  in the scene" instead of listing everything. That follows how the other commands treat extra spaces. If a quit has cleared `Engine.running`, `show` still prints and then the status line follows, just as a failed command would. `Main` then stops reading.

For an example, take the first command after launch. Under the present lines, "show Player" prints "unknown command: show Player" and then "0.02 z=…" with the usual entries. Under the new lines it prints one line that starts with "Player at ", followed by the ball's three coordinates with two decimals each, and then the same "0.02 …" status line. Time has not moved. "show Nothing" prints "no object Nothing in the scene" and then the status line, again at 0.02. A bare "show" prints one line per active object, starting with "dont" and including "hs[…]" with its text and colour, exactly as those entries appear in the status line that follows.

The test callers drive the scene through `Engine.Launch (Program.Scene)` and `Program.Run (line)`. Those calls keep their signatures and their results for every existing command. The only difference they can observe is that a line whose first word is "show" no longer prints "unknown command". The file's header comment lists what the loop does, so I mention there that it can also print where objects are, and the comment on the `show` branch states that it runs no frame.

A test should pin down that `show` leaves `Time.time` where it was, for both the named and the bare form. It should check that a named `show` line begins with that object's status entry and then " at ". It should check that a bare `show` prints as many lines as there are active objects, in the status line's order. It should also check that an unknown name prints the "no object" message and still does not advance time. A wait followed by a second `show Player` should show the ball's coordinates changing, which is the point of the command.

@@ -1,5 +1,6 @@
 // The start: does the host's part of Unity's player. Builds scene 0 in code with the game's own
-// scripts and plays it from typed commands, one a line (see README.md).
+// scripts and plays it from typed commands, one a line, and on request prints where objects are
+// (see README.md).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -107,6 +108,12 @@
 				// stops once a quit clears Engine.running.
 				for (int i = 0; i < Math.Round (float.Parse (w[1]) / 0.02f) && Engine.running; i++)
 					Engine.Frame (0.02f);
+			} else if (w[0] == "show") {
+				// Only looks: prints one line per object and runs no frame, so time stays where it
+				// is. A name shows that object, the one Find finds; no name shows every active
+				// object in creation order, as the status line lists them.
+				foreach (var o in w.Length > 1 ? new[] { Find (w[1]) } : Engine.Active.ToArray ())
+					Console.WriteLine (Show (o));
 			} else {
 				switch (w[0]) {
 				case "key":
@@ -141,9 +148,19 @@
 
 	static void Status () {
 		// Prints the time, then the camera's z (empty after "z=" when there is no active main
-		// camera), then each active object's name in creation order. A Text adds its text and
-		// colour in brackets, and an Image adds its sprite name.
-		Console.WriteLine ($"{Time.time:F2} z={Camera.main?.transform.position.z:F2} " + string.Join (" ", Engine.Active.Select (o =>
-			o.name + (o.GetComponent<Text> () is Text t ? $"[{t.text} {t.color}]" : "") + (o.GetComponent<Image> () is Image i ? $"[{i.sprite?.name}]" : ""))));
+		// camera), then each active object's entry in creation order.
+		Console.WriteLine ($"{Time.time:F2} z={Camera.main?.transform.position.z:F2} " + string.Join (" ", Engine.Active.Select (o => Entry (o))));
+	}
+
+	// An object's name. A Text adds its text and colour in brackets, and an Image adds its sprite
+	// name.
+	static string Entry (GameObject o) =>
+		o.name + (o.GetComponent<Text> () is Text t ? $"[{t.text} {t.color}]" : "") + (o.GetComponent<Image> () is Image i ? $"[{i.sprite?.name}]" : "");
+
+	// One line for show: the object's entry as in the status line, then its position, each part
+	// with two decimals like the camera's z.
+	static string Show (GameObject o) {
+		var p = o.transform.position;
+		return $"{Entry (o)} at {p.x:F2} {p.y:F2} {p.z:F2}";
 	}
 }
